On networks where hosts do not answer ICMP echo, the Redis client never connects, even though the Redis port is open. The standalone host is skipped as soon as its ping fails, and every sentinel is dropped for the same reason. Clusters and firewalls that block ICMP are common, so this should be something a deployment can opt out of. Setting the environment variable RedisPingCheck to false should make reachability depend on the Redis port instead, for the standalone host and the sentinels alike. An unreachable host must not stall a check for long. Without the variable, everything behaves as today.

The connection attempt puts an ICMP check in front of everything else. In the standalone path the whole branch sits under `if (Ping(HostName))`, and the comment above it admits that a host which does not answer echo is skipped even if its Redis port is open. The sentinel loop has the same shape: `Ping(hostsIds[i])` has to be true before the port is looked at. ICMP is therefore a hard requirement for a client that only ever speaks TCP to Redis.

That requirement is unrelated to whether Redis works. A virtual service address or a firewall rule can drop echo requests while passing TCP on the Redis port. In such a place both paths close for the same reason, and trying again does not help because the network keeps giving the same answer. The providers ask `IsConnected()` before they use Redis, so they probably run without it for the life of the process.

Take a host named redis on port 6379 that accepts TCP but drops ICMP. Under the present lines `Ping("redis")` is false, the port is never tried, and the log gets "1002  ping stand host" followed by redis and " failt". With `RedisPingCheck=false` the new check connects to redis:6379, gets true, and control moves on to the existing `ValidateTcpIsConnection(HostName, Port)` test, as it would after a successful ping.

Simply deleting the ping would be the shortest route, but it changes the behaviour of every deployment that works now. It also takes away a cheap early answer for hosts that are down. Falling back to TCP automatically whenever ICMP fails has a similar drawback: each dead host would then cost two waits instead of one. An explicit setting that defaults to the present check leaves existing installations alone, and it fits how this class is already configured, through environment variables read into static strings.

Just returning true when the check is off is tempting too, but it leaves a trap. The port test that follows opens a `TcpClient` in its own way, and a synchronous connect to a host that silently drops packets can block for as long as the operating system allows. The first attempt probably runs on a caller's thread, so that wait would be felt. I therefore replace the ping with a TCP connect that gives up after 1024 ms. A silent host fails there and never reaches the longer connect, while a host that accepts goes on to the existing test. The price is one extra short connection per host in this mode, which I find acceptable.

The new `ProbeHost` takes the host and the port and holds the choice in one place. With the check on it returns `Ping(host)` and nothing else, so the default route gives the same result as today. With it off, a refused connection or an unknown name surfaces as an exception from `Wait`, which I catch, log through `LogManager.Error` and turn into false. The `using` block closes the socket in every case, including the timeout, where the connect is still pending. On older runtimes a `TcpClient` built without arguments may be limited to IPv4, so IPv6-only hosts still have to be checked there.

Parsing deserves some care. I use `bool.TryParse`, so false, False and FALSE all switch the check off, and true keeps it on. Anything else, such as 0 or no, does not parse and keeps ICMP. Falling back to a default on an unreadable value is the safer direction, because a typo then leaves a deployment exactly where it is now. The comment beside the setting says so, since 0 is an easy thing to try.

Two standalone messages state the outcome of the check, "ping successed" and "ping stand host ... failt", and they would be untrue when no ping is sent. I let them take the word from a local `probe`, which is "ping" by default, so the default text stays the same character for character, and "tcp probe" otherwise. The begin messages, including the one ahead of the sentinel loop, keep their wording in both modes; I treat them as markers for a stage and not as results.

Three comments also need to follow the change: the summary of the connection attempt, which says the standalone host must answer ICMP, the one above the standalone check, and the one above the sentinel loop. Leaving any of them would tell the next reader that echo is still always required.

A test should pin down that an unset variable still goes through ICMP, that false accepts a listening local port, and that false rejects a closed one without throwing. A value such as 0 should behave like unset. The variable is read when the class is first used, so each setting needs its own process, or at least has to be in place before anything touches the class.

@@ -46,6 +46,24 @@
         static string PortStr2 = Environment.GetEnvironmentVariable("RedisPort2") ?? "26379";
         static string PortStr3 = Environment.GetEnvironmentVariable("RedisPort3") ?? "26379";
         /// <summary>
+        /// RedisPingCheck=false replaces the ICMP check with a TCP connect to the port, for networks
+        /// where hosts do not answer ICMP echo. Any other value, or none, keeps the ICMP check.
+        /// </summary>
+        static string PingCheckStr = Environment.GetEnvironmentVariable("RedisPingCheck") ?? "true";
+        static bool PingCheck
+        {
+            get
+            {
+                bool enabled;
+                // Only true and false are understood, in any case, so RedisPingCheck=0 keeps ICMP.
+                if (!bool.TryParse(PingCheckStr, out enabled))
+                {
+                    enabled = true;
+                }
+                return enabled;
+            }
+        }
+        /// <summary>
         /// Zero means the matching port string has not been parsed yet; the Port1 to Port3 getters
         /// fill these on first read.
         /// </summary>
@@ -220,7 +238,33 @@
         }
 
         /// <summary>
-        /// Makes one connection attempt. The standalone path needs the host to answer ICMP, its
+        /// First check of a host: ICMP by default, or a TCP connect to the given port when
+        /// RedisPingCheck is false. The connect gives up after 1024 ms.
+        /// </summary>
+        private static bool ProbeHost(string host, int port)
+        {
+            if (PingCheck)
+            {
+                return Ping(host);
+            }
+            try
+            {
+                using (var client = new System.Net.Sockets.TcpClient())
+                {
+                    // Bounded, so a host that silently drops packets cannot hold up the attempt.
+                    return client.ConnectAsync(host, port).Wait(1024);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A refused connection or an unknown name arrives here wrapped by Wait.
+                LogManager.Error("CSRedisProvider", $"tcp probe {host}:{port} failt ," + ex.GetBaseException().Message + ex.StackTrace);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. The standalone path needs the host to pass ProbeHost, its
         /// port to accept TCP and the client to answer a Redis ping. Otherwise the sentinel path is
         /// tried. On success it sets the flag and returns; on failure it only logs.
         /// </summary>
@@ -230,9 +274,10 @@
 
 
             LogManager.Info("CSRedisProvider", "1001 begin ping stand host" + HostName + "...............");
-            // A host that does not answer ICMP echo skips the standalone path even if its Redis
-            // port is open.
-            if (Ping(HostName))
+            // With the ICMP check on, a host that does not answer echo skips the standalone path
+            // even if its Redis port is open; RedisPingCheck=false probes the port instead.
+            string probe = PingCheck ? "ping" : "tcp probe";
+            if (ProbeHost(HostName, Port))
             {
                 LogManager.Info("CSRedisProvider", $"1002 begin ping stand host{HostName}:{Port}...............");
                 if (ValidateTcpIsConnection(HostName, Port))
@@ -272,12 +317,12 @@
                 }
                 else
                 {
-                    LogManager.Info("CSRedisProvider", $"1003 host {HostName}/{Port} ping successed,port {Port} not open...............");
+                    LogManager.Info("CSRedisProvider", $"1003 host {HostName}/{Port} {probe} successed,port {Port} not open...............");
                 }
             }
             else
             {
-                LogManager.Info("CSRedisProvider", "1002  ping stand host" + HostName + " failt...............");
+                LogManager.Info("CSRedisProvider", "1002  " + probe + " stand host" + HostName + " failt...............");
             }
 
 
@@ -286,11 +331,11 @@
             var hostsIds = new string[] { HostID1, HostID2, HostID3 };
             var hostports = new int[] { Port1, Port2, Port3 };
             LogManager.Info("CSRedisProvider", "1004 begin ping cluster host " + string.Join(",", hostsIds) + "  ports:" + string.Join(",", hostports) + "...............");
-            // A sentinel counts only if it answers ICMP and its port accepts a TCP connection,
+            // A sentinel counts only if it passes ProbeHost and its port accepts a TCP connection,
             // checked through PriroRo2CacheManager.ValidateTcpIsConnection.
             for (int i = 0; i < hostsIds.Length; i++)
             {
-                if (Ping(hostsIds[i]))
+                if (ProbeHost(hostsIds[i], hostports[i]))
                 {
                     if (PriroRo2CacheManager.ValidateTcpIsConnection(hostsIds[i], hostports[i]))
                     {
